Backing out of a bill-line dialog is barely tested. The price test is named as though Close changes nothing, yet it seeds no rows and checks none. No test shows that closing the size and colour dialog with a row selected writes no sold line. No test covers a typed discount dropped by Close, a typed weight dropped by Cancel, a payment dialog closed without a choice, or a voucher refusal leaving the stored vouchers alone. Cashiers back out of these dialogs all the time, so the tests should show that closing or cancelling hands nothing back and writes nothing.

Each test here arms Modal.Answer, opens the dialog and then checks what the dialog left behind. The successful paths are covered well: a saved remark, an entered weight, temporary and permanent prices, a sold line with worked VAT and profit, a discount with its reason, a found voucher, a payment choice and a related item. The paths where the cashier backs out get much less attention, and some of what the names and comments promise is never asserted.

The clearest gap is PriceRefusesAnEmptyPriceAndCloseChangesNothing. Its comment says PID 93101 needs no seeding because the empty price is refused and Close ends the dialog before any update. So the test never reads Stock_Info. If Update wrote the price in spite of the refusal, or Close wrote whatever was typed, the test would still pass. The only things it checks are the warning text and that isclose is true. The "changes nothing" in its name is claimed but never checked.

To make that claim real, I seed the product and assert the price sum afterwards. I give the test its own PID, 93108, with the same two stock rows as 93101: 9.00 and 9.50. That way the expected sum is the familiar 18.50, and the test does not depend on 93101 having been reseeded and then raised to 22.00 by the permanent-price test. The header reserves PIDs 931xx for this class, so 93108 fits. The warning and isclose assertions stay exactly as they are. Only the product they run against changes.

A refused empty price is the easy case, because no code path has a number it could write. The harder case is a valid price that is typed and then abandoned. So I add a companion test that types 11, checks PermanentradioButton and clicks Close instead of Update. It expects isclose to be true and the sum to still be 18.50. Both rows would have become 11 if the permanent path had run, and the sum would then read 22.00, as the existing test shows. So the seeded data tells the two outcomes apart. I do not assert on TemPrice or istemporary after a Close, because nothing here pins down their defaults.

The size and colour dialog has a similar hole. SizeAndColourWarnsWhenThereIsNoStockRow does show that no line is written, but its product has no stock, so Add has nothing to take anyway. It never shows that a dialog with real rows and a selected row writes nothing when the cashier clicks Close. My new test seeds 93109 with the same M/Blue and L/Red rows as 93103. It selects row 1 exactly as the adding test does, then clicks Closebutton. It asserts that the grid had 2 rows, that Sold_Items_Details has no line for bill 9310901, and that SUM(AvailQty) for the PID is still 10. MySQL returns that sum as a decimal, so it goes through Convert.ToInt64, as the existing count check does. I deliberately do not claim anything about AvailQty after an Add. Only the untouched total after a Close is safe to pin.

For the discount dialog, DiscountRefusesAnEmptyBox covers Close after a refusal, but only with an empty reason. My new test opens in Percentage mode with DisreasonID "1" and disreason "Staff discount", types a valid 10 and clicks Close. It expects discount to stay null and both reason fields to keep their opening values. I leave the reason box alone on purpose. The existing test's comment says choosing a reason is what replaces DisreasonID, and that may happen on selection rather than on OK. Selecting "Damaged item" before Close could therefore change the ID and make the test flaky. It would also be testing the combo box rather than the Close. SystemSettings.discountoption is static, and I set it at the start, as the other two discount tests do.

The weight dialog's Cancel is tested only on an empty box. I add a case that types 1.25 and then clicks Cancel. It expects the static iscancelfromweightbox flag to be set and qtyofweightedpro to stay 0. The flag is cleared before and after, following the pattern and comment in WeightIsReturnedAndCancelIsFlagged, because the flag is shared static state. The weight comparison uses the same integer-literal style as the existing Assert.Equal(2, w.qtyofweightedpro).

Every voucher refusal ends with Close, and the test checks only the warning and isusevoucher. None of them shows that the stored vouchers are left alone. Vouchers() seeds exactly one row with isused '1', VT931U, so after any refusal the number of VT931% rows marked used should still be 1. I add that count to VoucherRefusals, so all four cases check it. In the "" case, a bug that marked the wrong row would push the count to 2. In the VT931 case with a total of 8, marking the voucher despite the minimum-amount refusal would also show as 2. I keep this as a row check, not an assertion on discountamount, because the refused path's value for that field is not established anywhere.

The payment dialog stores the split in static fields on partialpaymentclass. PaymentModeAnswersTheNameAndSplitsThePayment leaves them at 12.5 and 7.5. As a result, SplitPaymentRefusesAnEmptyCashPart cannot tell whether a refused split wrote anything: stale values from the earlier test would look the same. I clear cashpayment and carfmadepayment to 0 first and assert they are still 0 after the refusal and Close. The warning text and the null BilType stay as they are, and the comment above the test now mentions the cleared parts.

I add one more payment case: 12.5 is typed into CashtextBox, but no option button is clicked before Close. The expectations are a null BilType and both split parts still at 0. Under the current code nothing would catch a dialog that fills the split from the text box on close. With the new test, a stray write would show up as 12.5 and 7.5 in place of 0.

Two worked examples show the difference. For the closed permanent price, the old test would pass whether the sum read 18.50 or 22.00, because it read nothing. The new test passes only at 18.50. For the split refusal, the old test passed with cashpayment at 12.5 whether the refusal wrote it or an earlier test did. The new test starts from 0 and requires 0.

I also extend the opening comment of the file. It currently says that afterwards the test checks public fields and, for dialogs that write, the seeded rows. It should also say that tests which back out of a dialog check the same fields and rows to show that nothing was handed back or written. That keeps the header accurate for the new tests.

The new tests use only members the file already drives: Closebutton, Cancelbutton, the text boxes, PermanentradioButton, the grid and the static fields. No new import is needed, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * loop and only there can the answer's timer tick, find the new dialog and click its buttons.
  * Every answer must therefore end by closing the dialog, or ShowDialog never returns. Afterwards
  * the test checks the dialog's public fields and, for dialogs that write, the rows that Product or
- * Vouchers seeded.
+ * Vouchers seeded. Tests that back out of a dialog, by Close or Cancel or after a refusal, check
+ * the same fields and rows to show that nothing was handed back or written.
  */
 using System;
 using System.Configuration;
@@ -96,6 +97,20 @@
         }
 
         [Fact]
+        public void WeightTypedButCancelledHandsBackNothing()
+        {
+            // The typed 1.25 is abandoned by Cancel, so only the static cancel flag changes and
+            // qtyofweightedpro keeps its starting 0; the flag is cleared before and after as above.
+            GernalClassevariables.iscancelfromweightbox = false;
+            var c = new Weight_Product_Calculation { ProductName = "Apples" };
+            Modal.Answer<Weight_Product_Calculation>(f => { f.WeighttextBox.Text = "1.25"; f.Cancelbutton.PerformClick(); });
+            c.ShowDialog();
+            Assert.True(GernalClassevariables.iscancelfromweightbox);
+            Assert.Equal(0, c.qtyofweightedpro);
+            GernalClassevariables.iscancelfromweightbox = false;
+        }
+
+        [Fact]
         public void TemporaryPriceIsHandedBackAndPermanentPriceIsSaved()
         {
             // The two stock rows sell at 9.00 and 9.50, summing to 18.50. The sum stays 18.50
@@ -121,14 +136,30 @@
         [Fact]
         public void PriceRefusesAnEmptyPriceAndCloseChangesNothing()
         {
-            // PID 93101 needs no seeding here, as the empty price is refused and Close ends the
-            // dialog before any update.
-            var pm = new PriceUpdate_Module { ProName = "Price Shirt", Price = "9.00", PID = "93101" };
+            // PID 93108 is seeded with the same two rows as 93101, selling at 9.00 and 9.50, so the
+            // sum of 18.50 afterwards shows that neither the refused price nor Close wrote a price.
+            Product(93108, "Close Shirt", "Include", "M,Blue,5,4.00,9.00,2030-01-01", "L,Red,5,4.00,9.50,2030-01-01");
+            var pm = new PriceUpdate_Module { ProName = "Close Shirt", Price = "9.00", PID = "93108" };
             string warning = null;
             Modal.Answer<PriceUpdate_Module>(f => { f.PricetextBox.Text = ""; warning = Warning(f.Updatebutton.PerformClick); f.Closebutton.PerformClick(); });
             pm.ShowDialog();
             Assert.Equal("Please enter a valid price.", warning);
             Assert.True(pm.isclose);
+            Assert.Equal("18.50", Sql("SELECT SUM(Saleprice) FROM Stock_Info WHERE PID=93108").ToString());
+        }
+
+        [Fact]
+        public void PriceTypedButClosedIsNotSaved()
+        {
+            // A permanent 11 is typed and chosen, then Close is clicked instead of Update. Had the
+            // price been saved, both rows would sell at 11 and sum to 22.00; they must still sum to
+            // 18.50.
+            Product(93108, "Close Shirt", "Include", "M,Blue,5,4.00,9.00,2030-01-01", "L,Red,5,4.00,9.50,2030-01-01");
+            var pm = new PriceUpdate_Module { ProName = "Close Shirt", Price = "9.00", PID = "93108" };
+            Modal.Answer<PriceUpdate_Module>(f => { f.PricetextBox.Text = "11"; f.PermanentradioButton.Checked = true; f.Closebutton.PerformClick(); });
+            pm.ShowDialog();
+            Assert.True(pm.isclose);
+            Assert.Equal("18.50", Sql("SELECT SUM(Saleprice) FROM Stock_Info WHERE PID=93108").ToString());
         }
 
         [Fact]
@@ -182,6 +213,28 @@
             form.ShowDialog();
             Assert.Equal("Please select a size or colour.", warning);
             Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Sold_Items_Details WHERE BilNo=9310401")));
+        }
+
+        [Fact]
+        public void SizeAndColourCloseWritesNoLine()
+        {
+            // Unlike 93104, this product has two stock rows and one of them is selected, so the
+            // only thing keeping the bill empty is that Close is clicked instead of Add. Both rows
+            // keep their 5 available items, 10 in all.
+            Product(93109, "Closed Shirt", "Exclude", "M,Blue,5,4.00,10.00,2030-01-01", "L,Red,5,4.50,12.00,2030-01-01");
+            var form = new SizesandcolordforsaleForm { PID = "93109", BilID = "9310901", Issized = true, isexpire = false, Iscolored = true, Vatpercentage = "20", VatState = "Exclude" };
+            form.additemwithsaleamounttextBox.Text = "";
+            int rows = 0;
+            Modal.Answer<SizesandcolordforsaleForm>(f =>
+            {
+                rows = f.StockdataGridView.Rows.Count;
+                f.StockdataGridView.CurrentCell = f.StockdataGridView.Rows[1].Cells["Size"];
+                f.Closebutton.PerformClick();
+            });
+            form.ShowDialog();
+            Assert.Equal(2, rows);
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Sold_Items_Details WHERE BilNo=9310901")));
+            Assert.Equal(10L, Convert.ToInt64(Sql("SELECT SUM(AvailQty) FROM Stock_Info WHERE PID=93109")));
         }
 
         [Fact]
@@ -225,6 +278,21 @@
             Assert.Equal("", d.DisreasonID);
         }
 
+        [Fact]
+        public void DiscountClosedKeepsTheOpeningReason()
+        {
+            // A valid 10 percent is typed but Close is clicked instead of OK, so no discount is
+            // handed back and the reason the dialog opened with is left as it was. The reason box
+            // is not touched, since choosing a reason is what replaces DisreasonID.
+            SystemSettings.discountoption = "Percentage";
+            var d = new Linedisc { billamount = "50.00", DisreasonID = "1", disreason = "Staff discount" };
+            Modal.Answer<Linedisc>(f => { f.DiscounttextBox.Text = "10"; f.Closebutton.PerformClick(); });
+            d.ShowDialog();
+            Assert.Null(d.discount);
+            Assert.Equal("Staff discount", d.disreason);
+            Assert.Equal("1", d.DisreasonID);
+        }
+
         private static void Vouchers()
         {
             // The LIKE clears all three test vouchers before writing them again: VT931 gives 5 on
@@ -266,6 +334,9 @@
             v.ShowDialog();
             Assert.Equal(message, warning);
             Assert.False(v.isusevoucher);
+            // The refusal and the Close mark nothing as used: of the three test vouchers only
+            // VT931U, seeded as used, still carries isused '1'.
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Voucher_Details WHERE VoucherNumber LIKE 'VT931%' AND isused='1'")));
         }
 
         /// <summary>
@@ -308,13 +379,33 @@
         public void SplitPaymentRefusesAnEmptyCashPart()
         {
             // No cash is typed, so the split is refused with the 0 to 20 range taken from
-            // paymentamount, and BilType stays null.
+            // paymentamount, BilType stays null, and the static cash and card parts, cleared
+            // first because another test leaves them at 12.5 and 7.5, stay 0.
+            partialpaymentclass.cashpayment = 0;
+            partialpaymentclass.carfmadepayment = 0;
             var p = new Paymentsoption { ispayment = true, paymentamount = 20 };
             string warning = null;
             Modal.Answer<Paymentsoption>(f => { warning = Warning(f.OptionsflowLayoutPanel.Controls.OfType<Button>().First(b => b.Text == "SPLIT PAYMENT").PerformClick); f.Closebutton.PerformClick(); });
             p.ShowDialog();
             Assert.Equal("Please enter the cash part, from 0 to 20.", warning);
             Assert.Null(p.BilType);
+            Assert.Equal(0, partialpaymentclass.cashpayment);
+            Assert.Equal(0, partialpaymentclass.carfmadepayment);
+        }
+
+        [Fact]
+        public void PaymentClosedChoosesNothing()
+        {
+            // 12.5 is typed as the cash part but no option is clicked before Close, so BilType
+            // stays null and the static split parts, cleared first, are not filled in.
+            partialpaymentclass.cashpayment = 0;
+            partialpaymentclass.carfmadepayment = 0;
+            var p = new Paymentsoption { ispayment = true, paymentamount = 20 };
+            Modal.Answer<Paymentsoption>(f => { f.CashtextBox.Text = "12.5"; f.Closebutton.PerformClick(); });
+            p.ShowDialog();
+            Assert.Null(p.BilType);
+            Assert.Equal(0, partialpaymentclass.cashpayment);
+            Assert.Equal(0, partialpaymentclass.carfmadepayment);
         }
 
         [Fact]
